The data tests only ever read back what they wrote while the same provider is still open. Nothing checks that entities, attribute sets, paged text and entity types actually reach the database file and come back after the provider is closed and the file is opened again with its password. Nothing checks either that a refused password leaves the file usable. The tests should confirm that written data survives a close and reopen, and that a file still opens normally after a wrong password has been rejected. Persistence is the point of a vault.

Almost every test here creates a fresh database file, opens a provider on it in a single `using` block and does all its reads inside that block. The attribute test is one example. It sets "User" twice, adds a Configuration value, replaces a whole Attribute set with `UpdateAttributeValues`, and then reads everything back through the same `provider`. The long-text test works the same way: it writes 8003 characters through `SetText` and reads them back with `GetText` on the same connection. These checks prove the provider returns what it was given. They do not prove the data was written to the file.

That gap matters for a vault. If the provider kept something in memory, or left a transaction uncommitted until some later call, every current assertion would still pass. The user would then open their file the next day and find it empty or stale. Apart from the password test, the only test that opens a file a second time is the schema version one, and it checks only that opening is refused. `CreateThenOpenOnlyWithTheRightPassword` also reopens the file, but it creates nothing, so it proves the password works and nothing more.

I want to add a second phase to the tests that write data. The first provider gets disposed at the end of its `using` block. Then a new `HandyVaultSqlCeDataProvider(fileName, password)` opens the same file, and the reads are repeated. Data that survives this round trip was really stored.

The password test is the natural place to start. Today it creates the file and disposes it straight away, opens it with "secret", and then expects `HandyVaultSqlCeException` for "wrong". I want it to create a top-level "Root" entity named "Vault" before the first dispose. The open with "secret" should then find exactly one top-level entity with the same `EntityId`, name and type name. After the wrong-password attempt is refused, the file should open with "secret" once more and still show "Vault". That last step covers a case nobody checks today: a failed open must not leave the file locked, half open or altered. I keep the `Entity` object from the creating block instead of copying its id into a typed local. That way the comparison works whatever type `EntityId` has.

The attribute test needs the file name and the three entities outside the first `using` block, so I hoist them. `string fileName = NewFileName();` goes before the block, and `Entity root, first, second;` is declared there and assigned inside. The Create calls keep their arguments. Only their declarations move, so the first phase behaves exactly as it does now. After the block, a reopened provider has to return "ann" for "User" and "Grid" for the Configuration "View". `GetAttributeValues` on `second` has to give only "Pin" with value "2", and `GetChildAttributeNames(root)`, sorted, has to give "Pin" and "User". I also check that `GetEntities(root)` lists "First" and "Second". The entity rows are what the attribute rows hang on, so they must be stored too.

Checking the replaced and dropped values again after reopening has a purpose. Suppose the replace in `UpdateAttributeValues` were only partly written, for example the delete of the old rows but not the insert, or the other way round. A reopened file could then show "Url" again or miss "Pin", and the new assertions on `AllKeys` would catch it. Take the example input as it stands: the first call stores Pin=1 and Url=u, the second stores Pin=2. Today only the in-connection read is checked, giving `{ "Pin" }` and "2". With the second phase, the file itself must give the same `{ "Pin" }` and "2".

The long-text test needs a little more care. It ends with the text cleared by `SetText(item, null)` and the read of "", so nothing long is left to check after reopening. I keep that check exactly as it is. Right after it, I write the same long text again so the file holds the multi-page value when it is closed. Nothing later in the test touches the text, because the rest works on entity types, so the existing type assertions are unaffected. I also hoist `text` and `item` above the `using` block, and move `fileName` out of the inline `NewFileName()` call, so the reopen phase can use all three.

In the reopen phase of that test, `GetText(item)` must equal the same 8003 characters: 4000 'a', then 4000 'b', then "end". The comment already says the differing runs make a dropped or reordered page visible. That now holds for what is stored as well as for what comes back within a session. The "Folder" type must still carry the "Grid" view that was added on the second `CreateEntityType`, and both "Folder" and "Item" as children. `GetEntityTypes` must still hold a single entry, so the update-by-name behaviour is stored and not only tracked in memory.

I considered a helper that disposes one provider and returns a reopened one. The `using` variables cannot be reassigned, though, and a helper that took a callback would hide which values each phase expects. A second explicit `using` block is clearer and matches how the schema version test already reopens a file. I also considered opening a second connection while the first is still open. That would test concurrent access rather than durability, and it could pass even if the first connection never flushed. Disposing first is the right order.

I leave the entity tree test alone. It creates its file with a null password. The comment there only says null is accepted when creating, and I do not want to assume the opening constructor handles null the same way. I also do not touch the schema version test, because reopening is already its whole point. `NewFileName` keeps its signature and behaviour because other test classes call it to get temp file paths.

Every existing assertion stays as it is, in the same order and inside the same first `using` blocks. The new checks come only after the first provider has been disposed, so no check is loosened. The header comment says what the tests do, so it gains a sentence saying that tests which write data also close the provider and read the data back from the reopened file.

There are edge cases on the provider side too. Reopening runs the version check again. Since the file was just created by the same provider, it should pass, so the reopens also confirm that a freshly created file is accepted on a later open. The entity objects reused across phases carry the ids assigned during `CreateEntity`. The second provider looks them up by those ids, and it has no cached state of its own, which is exactly what the test needs.

After this, the suite pins down three things it does not pin down now. Each kind of stored data, whether entities, both attribute sets, paged text or entity types, is present in the file after a close. Replacements and removals are durable and not just present. A rejected password does no harm to the file.

@@ -3,6 +3,8 @@
  * file in the temp folder, drives the provider through its public methods, and checks what it
  * reads back. Entities form a tree through ParentId, and the tests check that listing, naming,
  * moving and deleting follow that tree. Each run uses a new GUID file name, so runs never collide.
+ * Where a test writes data, it also closes the provider, opens the file again and checks that what
+ * it wrote is still there, so that nothing is kept only in the open connection.
  */
 using System;
 using System.Collections.Specialized;
@@ -34,11 +36,28 @@
       public void CreateThenOpenOnlyWithTheRightPassword()
       {
          string fileName = NewFileName();
-         HandyVaultSqlCeDataProvider.Create(fileName, "secret").Dispose();
-         new HandyVaultSqlCeDataProvider(fileName, "secret").Dispose();
+         Entity created;
+         using (var provider = HandyVaultSqlCeDataProvider.Create(fileName, "secret"))
+         {
+            created = Create(provider, null, "Root", "Vault");
+         }
+         using (var provider = new HandyVaultSqlCeDataProvider(fileName, "secret"))
+         {
+            // The entity written before closing is read back after opening with the same password.
+            Entity read = provider.GetEntities(null).Single();
+            Assert.Equal(created.EntityId, read.EntityId);
+            Assert.Equal("Vault", read.Name);
+            Assert.Equal("Root", read.TypeName);
+         }
          // A wrong password is expected to surface as the provider's own exception type, not as a
          // raw SqlCeException.
          Assert.Throws<HandyVaultSqlCeException>(() => new HandyVaultSqlCeDataProvider(fileName, "wrong"));
+         // A refused password leaves the file as it was: the right password still opens it and the
+         // entity is still there.
+         using (var provider = new HandyVaultSqlCeDataProvider(fileName, "secret"))
+         {
+            Assert.Equal("Vault", provider.GetEntities(null).Single().Name);
+         }
       }
 
       [Fact]
@@ -89,11 +108,13 @@
       [Fact]
       public void AttributesAreSetReplacedAndNamedAcrossChildren()
       {
-         using (var provider = HandyVaultSqlCeDataProvider.Create(NewFileName(), "p"))
-         {
-            Entity root = Create(provider, null, "Root", "Vault");
-            Entity first = Create(provider, root, "Item", "First");
-            Entity second = Create(provider, root, "Item", "Second");
+         string fileName = NewFileName();
+         Entity root, first, second;
+         using (var provider = HandyVaultSqlCeDataProvider.Create(fileName, "p"))
+         {
+            root = Create(provider, null, "Root", "Vault");
+            first = Create(provider, root, "Item", "First");
+            second = Create(provider, root, "Item", "Second");
 
             provider.SetAttributeValue(first, AttributeSet.Attribute, "User", " joe ");
             // Setting the same name again replaces the value, so " joe " is gone and only "ann"
@@ -117,22 +138,40 @@
             // Second, with duplicates removed. The test sorts them because no order is asserted.
             Assert.Equal(new[] { "Pin", "User" }, provider.GetChildAttributeNames(root).OrderBy(n => n));
          }
+
+         // After closing and opening the file again, every set keeps its last values: the replaced
+         // " joe " and the dropped "Url" do not come back.
+         using (var provider = new HandyVaultSqlCeDataProvider(fileName, "p"))
+         {
+            Assert.Equal(new[] { "First", "Second" }, provider.GetEntities(root).Select(e => e.Name));
+            Assert.Equal("ann", provider.GetAttributeValue(first, AttributeSet.Attribute, "User"));
+            Assert.Equal("Grid", provider.GetAttributeValue(first, AttributeSet.Configuration, "View"));
+            NameValueCollection values = provider.GetAttributeValues(second, AttributeSet.Attribute);
+            Assert.Equal(new[] { "Pin" }, values.AllKeys);
+            Assert.Equal("2", values["Pin"]);
+            Assert.Equal(new[] { "Pin", "User" }, provider.GetChildAttributeNames(root).OrderBy(n => n));
+         }
       }
 
       [Fact]
       public void LongTextIsKeptInPagesAndTypesRoundTrip()
       {
-         using (var provider = HandyVaultSqlCeDataProvider.Create(NewFileName(), "p"))
-         {
-            Entity item = Create(provider, null, "Item", "Notes");
-            // 8003 characters, long enough to span several pages. The runs of different letters
-            // make a dropped or reordered page change the text.
-            string text = new string('a', 4000) + new string('b', 4000) + "end";
+         string fileName = NewFileName();
+         Entity item;
+         // 8003 characters, long enough to span several pages. The runs of different letters
+         // make a dropped or reordered page change the text.
+         string text = new string('a', 4000) + new string('b', 4000) + "end";
+         using (var provider = HandyVaultSqlCeDataProvider.Create(fileName, "p"))
+         {
+            item = Create(provider, null, "Item", "Notes");
             provider.SetText(item, text);
             Assert.Equal(text, provider.GetText(item));
             // Clearing the text with null is expected to read back as an empty string.
             provider.SetText(item, null);
             Assert.Equal("", provider.GetText(item));
+            // Write the long text again so that the file holds several pages when it is closed and
+            // reopened below.
+            provider.SetText(item, text);
 
             var type = new EntityType { Name = "Folder" };
             type.Children.Add("Folder");
@@ -149,6 +188,17 @@
             Assert.Single(provider.GetEntityTypes());
             Assert.Null(provider.GetEntityType("Nothing"));
          }
+
+         // The pages and the updated type read back the same after the file is opened again.
+         using (var provider = new HandyVaultSqlCeDataProvider(fileName, "p"))
+         {
+            Assert.Equal(text, provider.GetText(item));
+            EntityType read = provider.GetEntityType("Folder");
+            Assert.True(read.Views.Contains("Grid"));
+            Assert.True(read.Children.Contains("Folder"));
+            Assert.True(read.Children.Contains("Item"));
+            Assert.Single(provider.GetEntityTypes());
+         }
       }
 
       [Fact]
